The sign-up tests cover an accepted captcha and a refused one, but never the two in sequence. A visitor who submits without a captcha, is refused and then tries again on the same page is an ordinary case, and nothing shows that the refusal leaves the way free. The refused case also uses sparser player details than the accepted one, so the two do not differ by the captcha alone. Please cover the second try through to signing in, and make the refusal case rest on the captcha only. Existing checks must stay.

The sign-up side has two cases today, and each stops after one attempt. One submits a full set of details and expects the account to exist; the other submits with an empty token and expects Success to be false with the single error 4, "The captcha is not valid." Each starts its own host, so nothing that a refusal leaves behind can reach a later attempt. That isolation is right for the suite, but it means the sequence of refusal and then acceptance has to live inside a single test to be covered at all.

The sequence matters because a refusal is only harmless if it changes nothing. If the sign-up kept the key after turning the visitor down, or left the service in some failed state, the present refusal test would still pass: it looks at the returned result and goes no further. The visitor would notice on the second click.

The second weakness is in the details the refusal test sends. Its request has key "x", name "X" and a password, but no last name and no e-mail address, while the accepted request carries both. The asserted error does name the captcha, so the check is not wrong. Still, two things vary between the cases at once, and a later rule about required fields could add an error or answer first, and break the test for a reason unrelated to its name.

I therefore want one set of valid details that all sign-up cases draw on, held in a private helper in the test class. The values are exactly those the accepted case already uses, so that case keeps its meaning and its literal expectations. Writing the full initializer out again in each test would also work, but then the claim that the attempts differ only in the token would rest on long lines being kept equal by hand. The helper builds a fresh object on each call, so an attempt cannot affect the next one through a shared request instance; what the new case examines is the state of the service and the backend.

Concretely, with an empty token the refusal case sends key "x" today and expects Success false with the pair 4 and "The captcha is not valid." With the shared details it sends key "newplayer", complete with last name and e-mail address, and expects the very same pair. In the new case the first call with "" must give Success false, and the second call with the same details and "captcha-token" must give Success true and the value "newplayer". No present test makes that second call after a refusal.

I do not want to stop at the second result. Signing in with the key and password and reading back the name and the "Default line profile" description shows that the retry led to a usable account, which is the outcome the visitor cares about. I considered trying to sign in straight after the refusal to prove that no account exists yet, but that depends on how the host's sign-in helper reports a failure, which I would have to check first. The retry reaches the same concern from the visitor's side without relying on that.

There is a limit to what this proves. A refused attempt that stored the account anyway is caught only if the backend rejects a key that is already taken, which it probably does but which still has to be checked. If it silently overwrites, the new case still pins down that a refusal does not block the next attempt. The token itself should be no obstacle, since the accepted case already has it validated once and then passes the same one to the sign-up.

Besides the tests, the comment at the top of the file needs to follow, because it lists what the class covers and explains how the tests are set up. It should mention the second try and the shared details, so that whoever adds another sign-up case knows to vary only the token. The statement that each test has its own host stays true, as both attempts run inside one test. No assertion is dropped anywhere, and nothing outside the test file needs to change.

@@ -1,9 +1,10 @@
 /*
  * Runs the account side of ClientsCore against the backend that ClientsCoreHost starts: sign-up
- * gated by a captcha check, sign-in, player messages, the wager-type store and the default profile
- * options. Each test starts its own host and disposes it with await using, so no state carries
- * between tests. Tests that read a player's data sign in first, since the services serve the
- * signed-in player.
+ * gated by a captcha check, a second try after a refused sign-up, sign-in, player messages, the
+ * wager-type store and the default profile options. Each test starts its own host and disposes it
+ * with await using, so no state carries between tests. The sign-up tests share one set of player
+ * details and vary only the captcha token. Tests that read a player's data sign in first, since
+ * the services serve the signed-in player.
  */
 using CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
 using CALDAFEN.PlayerUI.ClientsCore.Account.Models;
@@ -21,7 +22,7 @@
     public async Task Visitor_signs_up_with_a_checked_captcha_and_can_sign_in()
     {
         await using var host = await ClientsCoreHost.StartAsync();
-        var request = new CreatePlayerRequest { Key = "newplayer", Name = "Lee", LastName = "Park", Email = "lee@example.com", Password = "abcdefg1!" };
+        var request = NewPlayerRequest();
 
         // ValidateCaptcha accepts this token, so the sign-up below can fail only for its own
         // reasons; the same token then goes to SignUpAsync.
@@ -45,10 +46,30 @@
         Assert.False(await host.Get<IThirdPartyService>().ValidateCaptcha(""));
         // An empty token fails the captcha check, and the refusal comes back as an error pair in
         // the result rather than as an exception.
-        var result = await host.Get<IPlayerMetadataService>().SignUpAsync(new CreatePlayerRequest { Key = "x", Name = "X", Password = "abcdefg1!" }, "");
+        // The player details are complete, so only the token is at fault.
+        var result = await host.Get<IPlayerMetadataService>().SignUpAsync(NewPlayerRequest(), "");
 
         Assert.False(result.Success);
         Assert.Equal((4, "The captcha is not valid."), result.Errors.Single());
+    }
+
+    [Fact]
+    public async Task Visitor_refused_without_captcha_can_sign_up_on_a_second_try()
+    {
+        await using var host = await ClientsCoreHost.StartAsync();
+        var service = host.Get<IPlayerMetadataService>();
+
+        var refused = await service.SignUpAsync(NewPlayerRequest(), "");
+        Assert.False(refused.Success);
+
+        // The same details go in again on the same host, now with a token that passes the check.
+        // The refusal must not have taken the key or blocked the next attempt.
+        var accepted = await service.SignUpAsync(NewPlayerRequest(), "captcha-token");
+
+        Assert.True(accepted.Success);
+        Assert.Equal("newplayer", accepted.Value);
+        var metadata = await host.SignInAsync("newplayer", "abcdefg1!");
+        Assert.Equal(("Lee", "Default line profile"), (metadata.Name, metadata.LineProfile.Description));
     }
 
     [Fact]
@@ -87,4 +108,10 @@
         Assert.Equal(("Default line profile", 1m, 1000m), (options.Profile.Description, options.MinWager, options.MaxWager));
         Assert.True(options.Profile.PlayerLiveProfile!.EnableLive);
     }
+
+    /// <summary>
+    /// Complete, valid sign-up details; each call builds a fresh request.
+    /// </summary>
+    private static CreatePlayerRequest NewPlayerRequest() =>
+        new() { Key = "newplayer", Name = "Lee", LastName = "Park", Email = "lee@example.com", Password = "abcdefg1!" };
 }
